Simulation mode in the laser driver is inconsistent. A handful of methods keep private copies of a few values, and every other query answers -100 or an empty string. So GetTransmission reports -100 right after SetTransmission succeeded, and SetPM, SetPulseMode and the heartbeat setter have no effect. SetLaserOn(false) is also undone by the next UpdateMonitoringValue, because the simulated state is always ON.

In simulation, the driver should act like one coherent device:
- Values set through commands are what the matching queries report.
- START and STOP change the reported laser state and the resulting alarm.
- Cached monitoring fields refresh from those values on the next UpdateMonitoringValue, as they do on real hardware.

Today simulation is handled method by method. GetMonitorDataString returns string.Empty as soon as IsSimul is set, so GetMonitorData turns every simulated query into -100. A few methods avoid that with their own branches. GetPM returns 0, GetOutputPower returns 5.0 and GetLaserState always returns the ON value. GetOutputAomPercentage and SetOutputAomPercentage share LaserPower, the shutter pair shares IsShutterOpen, and SetTransmission writes AttenuatorTransmission directly. GetTransmission has no branch, and its own comment admits that in simulation it gives -100. The same holds for every other query without a branch.

The result is a simulated laser that contradicts itself. Take SetTransmission(40) followed by GetTransmission(). The setter stores 40 in AttenuatorTransmission and returns true. The getter then goes through GetMonitorData, gets an empty string and returns -100. A view model that writes a transmission and reads it back shows -100 in simulation.

The laser state is worse. SetLaserOn(false) sets IsLaserPowerOn to false. Then UpdateMonitoringValue asks GetLaserState, which in simulation is hard-wired to ON, and sets the flag back to true. CheckAlarm likewise stores ON, so once the device is activated and CheckAlarm has run, GetAlarms can never show the power-off alarm during simulation, whatever the operator does.

The root cause is that simulation lives in the getters and setters rather than in the device. The driver already funnels all traffic through two points. GetMonitorDataString handles every query, and the single-argument SendCMD handles every command, since all the typed overloads format "KEY=VALUE" and call it. If those two points answer from an in-memory table of device values, every method on top of them becomes consistent in simulation without its own branch.

So I give the class a dictionary of simulated values. It is keyed by the command text without the '?' prefix and holds the text the laser would reply with. In simulation, GetMonitorDataString returns the table entry for its key, or string.Empty when the table has none. Unmodelled queries therefore still come back empty and give -100, exactly as every simulated query did before, and no error is logged. In simulation, SendCMD hands the command to a small simulator and returns string.Empty, which is non-null, so every "!= null" success check still reads true. The simulator stores the value under the key for any "KEY=VALUE" command. START and STOP are special: they set the stored STATE to ON or READY and also set IsLaserPowerOn at once. That keeps IsLaserOn reacting immediately after SetLaserOn, as the old simulated branch did. Other bare commands such as FHC or WHC are simply accepted.

I considered patching the missing branches one by one: giving GetTransmission a branch, adding fields for PM, the heartbeat and so on. The code itself leans that way, since that is how the existing branches grew. But it means one field and two branches per command, and dozens of getters would still answer -100. Routing through the two funnel points fixes the whole class, and it lets the formatting the real protocol uses do the work. SendCMD with a double produces "TATT=40.000", the table stores "40.000", and GetMonitorData parses it invariantly back to 40. Booleans go out as "S=1" and come back as 1, so the "== 1" checks in the shutter, lock-out and mode queries work unchanged.

With the table in place, the old per-method branches go away. That covers GetPM, SetPM, GetOutputPower, the AOM pair, the shutter pair, SetLaserOn, GetLaserState, SetTransmission, SetHeartBeatTimeout and the early return in GetDiodeOperatingHours. IsShutterOpen loses its last use and goes. LaserPower stays because Init still writes it. The simulation block in UpdateMonitoringValue also goes, and that block forced IsKeySwitch to true and returned early. Simulation now reads K, TATT, HH, MOH, SH and D1H to D3H from the table just like the real device.

The defaults are chosen so that behaviour that worked before keeps working. STATE starts at the ON value, so GetLaserState, UpdateMonitoringValue and CheckAlarm behave as before until someone sends STOP. K starts at "1", so the key switch still reads on after UpdateMonitoringValue. POUT starts at "5.000", so GetOutputPower still reports 5.0. PM starts at "0", so GetPM still reports 0. RL starts at "0.000", which matches what Init read from LaserPower before, 0. The shutter starts closed, matching the old field's false. The operating hours start at zero, matching the zeroed fields and array. The table is filled in the constructor unconditionally; outside simulation it is never read.

Some results change, and the task asks for these. GetTransmission in simulation now gives 0 by default instead of -100, and after SetTransmission(40) it gives 40. SetPM(1) followed by GetPM() gives 1.0, and GetPulseMode gives 1. SetHeartBeatTimeout(30) followed by GetHeartBeatTimeout() gives 30, not -100. EM, SMOD, PRENABLE, LOCKOUT and EP now read 0 until set, so their boolean queries give false as before, but the int queries give 0 rather than -100.

One caller-visible shift deserves care. GetAttenuatorTransmission returns the cached field. The old simulated SetTransmission wrote that field directly, so it changed at once. Now the field refreshes on the next UpdateMonitoringValue, which is how the real device has always behaved. The same applies to the fields UpdateMonitoringValue fills.

Replaying the laser-off sequence shows the improvement. Today, SetLaserOn(false), then UpdateMonitoringValue, CheckAlarm and GetAlarms leave IsLaserOn true and return an empty list. With the table, STOP stores STATE "0". UpdateMonitoringValue sees READY and sets IsLaserPowerOn false, CheckAlarm stores 0, and GetAlarms returns the list holding 15801. SetLaserOn(true) then stores "1" and clears it again. The view model, which switches on GetLaserState and calls SetLaserOn(true), should show the transitions instead of a permanently lit laser.

Real-device behaviour must not move. In SendCMD the simulation check comes first and returns null for an empty command, matching the existing empty-command rule. The remaining lines are the old activation, port and length checks followed by WriteAndReadLine. In GetMonitorDataString only the simulation line differs. So non-simulated runs, including the test that expects GetWaterFlow to be -100 without simulation and that reads HeadOperatingHours from a fake port, are untouched. Simulation keeps working without activation, as the old setter branches did, because the simulation check sits before the activation check.

Several comments become false and need mending: the class header, the constructor summary, the GetMonitorDataString and SendCMD summaries, and the notes on GetOutputPower, the AOM pair, SetTransmission, GetTransmission, SetLaserOn, GetLaserState and the heartbeat setter. The IsLaserOn comment about a simulated SetLaserOn stays true, since the simulator sets that flag on START and STOP.

A test should construct the laser with isSimulation true and pin down the round trips. SetTransmission(40) must give GetTransmission() 40, and SetPM(1.0) must give GetPM() 1. The STOP path must end with GetAlarms holding 15801 after UpdateMonitoringValue and CheckAlarm, and START must clear it. Defaults must hold: GetOutputPower 5.0, GetPM 0, and the key switch on after UpdateMonitoringValue. An unmodelled query such as GetWaterFlow must still give -100 in simulation.

@@ -4,8 +4,8 @@
  * invariant-culture number. Any failure comes back as -100, an empty string or null.
  * UpdateMonitoringValue polls a fixed set of readings into private fields, which the simple
  * getters return without talking to the device. CheckAlarm refreshes the stored laser state that
- * GetAlarms reports. In simulation mode many methods skip the port and read or write local fields
- * instead.
+ * GetAlarms reports. In simulation mode no port is used: commands and queries are answered by an
+ * in-memory table of device values, so a setter changes what the matching query reports later.
  */
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -78,6 +78,7 @@
         /// <summary>
         /// Starts with the failure counter at zero and the stored laser state at READY. GetAlarms
         /// therefore reports the power-off alarm until CheckAlarm has seen the ON state.
+        /// The simulated device table is filled here as well; it is only read in simulation.
         /// </summary>
         public HyperRapidLaser(string deviceId, int laserNo, bool isSimulation)
             : base(deviceId, isSimulation)
@@ -85,6 +86,7 @@
             _FailCount = 0;
             _LaserState = (int)_tagLaserState.LASER_STATE_READY;
             _LaserNo = laserNo;
+            InitSimulValues();
 
         }
         #endregion
@@ -159,15 +161,8 @@
                 IsLaserPowerOn = false;
             }
 
-
-            // In simulation GetLaserState always reports ON, so the power flag is true and the key
-            // switch is forced on. The other fields keep their old values.
-            if (IsSimul)
-            {
-                IsKeySwitch = true;
-                return true;
-            }
-
+            // In simulation every reading below comes from the simulated device table, so the
+            // fields follow the values the setters stored.
             // Key Switch
             IsKeySwitch = (GetMonitorData("K") == 1.0) ? true : false;
             AttenuatorTransmission = GetMonitorData(CMD_TATT);
@@ -186,11 +181,12 @@
 
         /// <summary>
         /// Sends one query and returns the cleaned reply text, or an empty string when the reply is
-        /// missing or empty, or in simulation.
+        /// missing or empty. In simulation the value comes from the simulated device table, and a
+        /// query the table does not hold gives an empty string.
         /// </summary>
         string GetMonitorDataString(string strCMD)
         {
-            if (IsSimul) return string.Empty;
+            if (IsSimul) return GetSimulatedValue(strCMD);
 
             // Every query goes out with a '?' prefix; RL, for example, becomes "?RL".
             strCMD = '?' + strCMD;
@@ -287,10 +283,12 @@
         string SendCMD(string strCMD, double dVal) => SendCMD(string.Format(CultureInfo.InvariantCulture, "{0}={1:0.000}", strCMD, dVal));
         /// <summary>
         /// Base of all the overloads: it appends CRLF and returns the reply line from
-        /// WriteAndReadLine, or null when nothing could be sent.
+        /// WriteAndReadLine, or null when nothing could be sent. In simulation the command goes to
+        /// the simulated device instead of the port and the reply is an empty string.
         /// </summary>
         string SendCMD(string strCMD)
         {
+            if (IsSimul) return (strCMD.Length == 0) ? null : SimulateCMD(strCMD);
             if (!IsActivated) return null;
             if (!IsPortOpen()) return null;
             if (strCMD.Length == 0) return null;
@@ -298,6 +296,80 @@
             return WriteAndReadLine(strCMD);
         }
 
+        #region Simulation
+        /// <summary>
+        /// Values the simulated device reports, keyed by the query text without the '?' prefix and
+        /// held as the text the laser would reply with.
+        /// </summary>
+        readonly Dictionary<string, string> _SimulValues = new Dictionary<string, string>();
+
+        static string ToSimulStateText(_tagLaserState state) => ((int)state).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Starts the simulated device with the laser ON, the key switch on, the internal shutter
+        /// closed, 5.0 output power and zero for the other modelled readings. Queries that are not
+        /// in the table answer empty, so GetMonitorData gives -100 for them.
+        /// </summary>
+        void InitSimulValues()
+        {
+            _SimulValues.Clear();
+            _SimulValues[CMD_STATE] = ToSimulStateText(_tagLaserState.LASER_STATE_ON);
+            _SimulValues["K"] = "1";
+            _SimulValues[CMD_SHUTTEROPEN] = "0";
+            _SimulValues[CMD_OUTPUTAOMPERCENTAGE] = "0.000";
+            _SimulValues[CMD_OUTPUTPOWER] = "5.000";
+            _SimulValues[CMD_TATT] = "0.000";
+            _SimulValues[CMD_PM] = "0";
+            _SimulValues[CMD_HEARTBEAT] = "0";
+            _SimulValues[CMD_HEAD_OPERATINGHOURS] = "0";
+            _SimulValues[CMD_MODULE_OPERATINGHOURS] = "0";
+            _SimulValues[CMD_SEEDER_OPERATINGHOURS] = "0";
+            for (int i = 0; i < MAX_DIODE_NUMBER; i++)
+            {
+                _SimulValues[string.Format("{0}{1}{2}", CMD_DIODE_OPERATINGHOURS, (i + 1), 'H')] = "0";
+            }
+            _SimulValues["EM"] = "0";
+            _SimulValues["SMOD"] = "0";
+            _SimulValues["PRENABLE"] = "0";
+            _SimulValues[CMD_LOCKOUT] = "0";
+            _SimulValues[CMD_EP] = "0";
+        }
+
+        /// <summary>
+        /// Returns the simulated reply for a query key, or an empty string when it is not modelled.
+        /// </summary>
+        string GetSimulatedValue(string strCMD)
+        {
+            string strVal;
+            if (_SimulValues.TryGetValue(strCMD, out strVal)) return strVal;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies a command to the simulated device and returns an empty reply, which callers read
+        /// as accepted. "KEY=VALUE" stores VALUE for later queries of KEY; START and STOP move the
+        /// state to ON or READY and set the cached power flag. Other bare commands are accepted
+        /// without effect.
+        /// </summary>
+        string SimulateCMD(string strCMD)
+        {
+            if (strCMD == CMD_LASER_ON || strCMD == CMD_LASER_OFF)
+            {
+                bool bOn = (strCMD == CMD_LASER_ON);
+                _SimulValues[CMD_STATE] = ToSimulStateText(bOn ? _tagLaserState.LASER_STATE_ON : _tagLaserState.LASER_STATE_READY);
+                IsLaserPowerOn = bOn;
+                return string.Empty;
+            }
+
+            int iSep = strCMD.IndexOf('=');
+            if (iSep > 0)
+            {
+                _SimulValues[strCMD.Substring(0, iSep)] = strCMD.Substring(iSep + 1);
+            }
+            return string.Empty;
+        }
+        #endregion
+
 
         #endregion
 
@@ -320,7 +392,6 @@
         bool IsKeySwitch;
         bool IsLaserPowerOn;
 
-        bool IsShutterOpen = false;
         double LaserPower = 0;
         double AttenuatorTransmission = 0;
         /// <summary>
@@ -337,8 +408,6 @@
         /// </summary>
         public double GetDiodeOperatingHours(int iDiodeNo)
         {
-            if (IsSimul) return 0;
-
             if (iDiodeNo < 1 || iDiodeNo > MAX_DIODE_NUMBER)
             {
                 Log.FuncE("존재하지 않는 번호입니다.", "GetDiodeOperatingHours");
@@ -365,11 +434,11 @@
         }
 
         /// <summary>
-        /// Sends "HB=&lt;seconds&gt;" and returns the raw reply.
+        /// Sends "HB=&lt;seconds&gt;" and returns the raw reply; in simulation the reply is empty
+        /// and GetHeartBeatTimeout reports the stored value.
         /// </summary>
         public string SetHeartBeatTimeout(int iSecs)
         {
-            if (IsSimul) return string.Empty;
             return SendCMD(CMD_HEARTBEAT, iSecs);
         }
         public double GetHeadOperatingHours() => HeadOperatingHours;
@@ -386,8 +455,6 @@
 
         public double GetPM()
         {
-            if (IsSimul) return 0;
-
             return GetMonitorData(CMD_PM);
         }
 
@@ -398,37 +465,26 @@
         /// <param name="dVal"></param>
         public string SetPM(double dVal)
         {
-            if (IsSimul) return string.Empty;
-
             return SendCMD(CMD_PM, dVal);
         }
         /// <summary>
-        /// Simulation reports a fixed 5.0; otherwise the value comes from a live query.
+        /// Simulation reports the simulated value, 5.0 by default; otherwise the value comes from a
+        /// live query.
         /// </summary>
         public double GetOutputPower()
         {
-            if (IsSimul)
-            {
-                return 5.0;
-            }
-
             return GetMonitorData(CMD_OUTPUTPOWER);
         }
 
         /// <summary>
-        /// In simulation this returns the value last stored by SetOutputAomPercentage.
+        /// In simulation this returns the value last stored by SetOutputAomPercentage, 0 by default.
         /// </summary>
         public double GetOutputAomPercentage()
         {
-            if (IsSimul) return LaserPower;
-
             return GetMonitorData(CMD_OUTPUTAOMPERCENTAGE);
         }
         public bool IsInternalShutterOpened()
         {
-            if (IsSimul)
-                return IsShutterOpen;
-
             // Only an exact reply of 1 counts as open, so a failed query reads as closed.
             return GetMonitorData(CMD_SHUTTEROPEN) == 1;
         }
@@ -437,37 +493,22 @@
         /// </summary>
         public bool SetInternalShutterOpen(bool bOpen)
         {
-            if (IsSimul)
-            {
-                IsShutterOpen = bOpen;
-                return true;
-            }
             return SendCMD(CMD_SHUTTEROPEN, bOpen) != null;
         }
         /// <summary>
-        /// Sends START or STOP; success means only that SendCMD returned a non-null reply.
+        /// Sends START or STOP; success means only that SendCMD returned a non-null reply. In
+        /// simulation the simulated state and the cached power flag follow at once.
         /// </summary>
         public bool SetLaserOn(bool bOn)
         {
-            if (IsSimul)
-            {
-                IsLaserPowerOn = bOn;
-                return true;
-            }
-
             return SendCMD(bOn ? CMD_LASER_ON : CMD_LASER_OFF) != null;
         }
         /// <summary>
-        /// Simulation always reports ON. Otherwise the parsed reply is cast to int, so a failed
-        /// query gives -100, which matches none of the enum values.
+        /// Simulation reports the simulated state, ON until STOP is sent. The parsed reply is cast
+        /// to int, so a failed query gives -100, which matches none of the enum values.
         /// </summary>
         public int GetLaserState()
         {
-            if (IsSimul)
-            {
-                return (int)_tagLaserState.LASER_STATE_ON;
-            }
-
             return (int)GetMonitorData(CMD_STATE);
         }
         /// <summary>
@@ -694,35 +735,24 @@
 
         #region Pulse Control
         /// <summary>
-        /// In simulation the value is stored in LaserPower, which GetOutputAomPercentage then
-        /// returns.
+        /// In simulation the value is stored in the simulated device, which GetOutputAomPercentage
+        /// then returns.
         /// </summary>
         public bool SetOutputAomPercentage(double dVal)
         {
-            if (IsSimul)
-            {
-                LaserPower = dVal;
-                return true;
-            }
-
             return SendCMD(CMD_OUTPUTAOMPERCENTAGE, dVal) != null;
         }
         /// <summary>
-        /// In simulation only the cached transmission changes; no command is sent.
+        /// In simulation the simulated transmission changes; the cached value follows on the next
+        /// UpdateMonitoringValue, as with the real device.
         /// </summary>
         public bool SetTransmission(double dVal)
         {
-            if (IsSimul)
-            {
-                AttenuatorTransmission = dVal;
-                return true;
-            }
-
             return SendCMD(CMD_TATT, dVal) != null;
         }
 
         /// <summary>
-        /// This method has no simulation branch, so in simulation the empty reply gives -100.
+        /// In simulation this returns the value last set by SetTransmission, 0 by default.
         /// </summary>
         public double GetTransmission()
         {
